When a player holds too little gold or candy for a booster pack, the purchase popup only turns the price red, leaving them to work out the difference. Show the missing amount next to the price, so they know at once how much more they need.

The price label is filled before the held amount is looked at. The text goes in first, then the switch on wealthType sets hasWealth for Gold and Candy, and the only outcome of that comparison is white or red. The amounts behind it are thrown away, so the shortage is known for a moment and never reaches the player. What I need is to keep the held amount long enough to subtract it, and to write the label after that.

I let the switch pick heldWealth instead of a bool, starting from the price itself. Cash and any other type then still count as affordable, and one comparison after the switch decides both the colour and the extra text. Appending the shortage inside each case would repeat the same subtraction and formatting. The five padding spaces need care: they are glued onto valueString today, so a shortage added later would land behind them. The program fetches this popup and calls SetData straight away, so the popup is probably still inactive then and the padding is probably common. I therefore hold the padding separately and put it last.

Take a gold price of 500 with 320 held, assuming the price formatter prints plain digits. At present the label reads 500 in red; it will read 500 (-180) in red, with any padding after the bracket. With exactly 500 held, the comparison is still greater-or-equal, so the label stays a white 500. A Cash pack never gets a bracket, because its heldWealth equals the price.

The subtraction only happens when the held amount is below the price, so the ulong result cannot wrap, and for any non-negative price it fits back into an int. A test should pin the equal case, one short of the price for both Gold and Candy, and a short price with the icon hidden. The text also gets longer, so the label's width still has to be checked in the layout with large prices.

@@ -139,26 +139,33 @@
 			}
 			// activeInHierarchy is also false while a parent is inactive, so the padding depends
 			// on the popup's own active state at this moment, not only on the icon.
+			string paddingString = string.Empty;
 			if( _wealthType.gameObject.activeInHierarchy == false )
 			{
-				valueString += "     ";
-			}
-			_wealthValueLabel.text = valueString;
+				paddingString = "     ";
+			}
 
 			// 가지고 있는 금액보다 더 큰 금액을 주어야 하는 패킷인지 체크하여 붉은색으로 표시
-			bool hasWealth = true;
+			ulong heldWealth = (ulong)_increasedWealthValue;
 			// Only Gold and Candy are compared with the held amount; Cash and any other type keep
-			// hasWealth true, so their label stays white.
+			// heldWealth equal to the price, so their label stays white and shows no shortage.
 			switch( _shopItemPackTableData.wealthType )
 			{
 				case WealthType.Gold:
-					hasWealth = ( StorageUser.instance.gold >= (ulong)_increasedWealthValue );
+					heldWealth = StorageUser.instance.gold;
 					break;
 
 				case WealthType.Candy:
-					hasWealth = ( StorageUser.instance.candy >= (ulong)_increasedWealthValue );
+					heldWealth = StorageUser.instance.candy;
 					break;
 			}
+			bool hasWealth = ( heldWealth >= (ulong)_increasedWealthValue );
+			if( hasWealth == false )
+			{
+				int lackValue = (int)( (ulong)_increasedWealthValue - heldWealth );
+				valueString += " (-" + Util.GetPriceStringFromValue( lackValue ) + ")";
+			}
+			_wealthValueLabel.text = valueString + paddingString;
 			_wealthValueLabel.color = ( hasWealth )? Color.white : Color.red;
 		}
 
